When the saved output device can't be opened as the preferences window loads, for example a USB headset that is unplugged, it is dropped from the device list. The combo box then falls back to whatever device comes first. Closing the window, even without touching anything, writes that first device back as the output device, so the user's real choice is lost for good. The window should show a saved device that is missing as an unavailable entry and select it. Closing without choosing another device should keep the stored choice, so it works again once the device returns.

On load, the window asks `GetOutputDevices` for the DirectSound devices and binds that list to `cmbOutputDevice`. `GetOutputDevices` opens every device once and keeps only those whose `Device` constructor does not throw. The load code then loops over that list and sets `SelectedValue` only if one entry's `DriverGuid` equals `Properties.Settings.Default.OutputDevice`. If nothing matches, the comment says the selection stays wherever the binding put it, which in practice is the first device in the list.

The trouble comes when the form closes. `AFSConfigWindow_FormClosing` checks whether `SelectedValue` is a `Guid`. If it is and it differs from the stored value, the stored value is overwritten, and then `Save()` runs. So opening and closing the window while the chosen device is unplugged silently replaces the user's choice with the first device the enumeration returned. Nothing on screen shows this happened, because the missing device never appears anywhere.

Take a concrete case. The stored GUID is G9, for a headset that is not attached. The enumeration yields the primary sound driver (whose `DriverGuid` is probably `Guid.Empty`) and a speakers device with GUID G1. Today the combo shows those two rows, none matches G9, and the binding leaves the first row selected. On close, `SelectedValue` is `Guid.Empty`, which differs from G9, so the setting becomes `Guid.Empty` and is saved. After the change, the combo shows three rows: the two devices and a third row reading "Unavailable device (G9)". That third row is selected. On close, `SelectedValue` is G9, equal to the stored value, so the setting is left alone.

I don't want to keep the missing device by making the closing handler smarter, for example by remembering whether the user ever touched the combo. That would still hide the problem: the combo would show the first device as if it were selected while something else is saved. Putting the saved device into the list as its own row keeps what the user sees and what gets stored in agreement. It also lets the `is Guid` check in the closing handler stay as it is. A row for the unavailable device carries the stored GUID, so leaving it selected writes nothing new. Picking any real device still replaces it, as today.

The list currently binds `DeviceInformation` values straight from DirectSound. I can't create one of those for a device that doesn't exist, so the list needs its own row type. I'll add a small private nested class, `OutputDeviceEntry`, with read-only `DriverGuid`, `Description` and `Available` properties. Its first two property names match the existing `DisplayMember` and `ValueMember` strings, so the lines that set those members before `DataSource` stay correct, and so does their comment. `GetOutputDevices` will return these entries instead of `DeviceInformation`. Real devices are wrapped with `Available` set to true, taking `Description` and `DriverGuid` from the enumerated device, which the binding already reads today. The method is private, so changing its return type affects no other file. The public surface the rest of the program uses, the constructor that `AFSServerWindow` calls and the `Program.ConfigWindow` field type, is untouched.

I also need a small static `FindEntry` helper that looks a GUID up in the entry list. It replaces the existing foreach and is used twice during load. The first use decides whether the placeholder row is needed. The second decides whether to set `SelectedValue`. The old loop kept scanning after a match. With unique driver GUIDs that made no difference, and the helper returns at the first match, which gives the same selection.

`Guid.Empty` needs care. A settings default of `Guid.Empty` most likely means no device was ever chosen. It also seems to be the GUID DirectSound reports for the primary driver. If the primary driver is in the list, `FindEntry` finds it and the row is selected as before. If it is not, I add no placeholder, because showing "Unavailable device (00000000-…)" for a never-set value would be misleading. In that case the behaviour stays exactly as today: the binding picks the first row, and closing stores it.

Next, the empty device list. If no device can be opened and a non-empty GUID is stored, the placeholder becomes the only row and is selected. Closing then sees a `Guid` equal to the stored value and changes nothing. Today the same case leaves nothing selected, `SelectedValue` is not a `Guid`, and nothing changes either, so the saved result is the same. If no device opens and the stored GUID is empty, the list is empty as before. The closing comment about `SelectedValue` not being a `Guid` is still true for that case. I'll add a sentence there saying that the unavailable row carries the stored GUID, so it is clear why keeping it selected writes nothing new.

The placeholder goes at the end of the list, so the order of real devices stays the same as the enumeration. Its text uses `String.Format` with the GUID, since the settings hold only the GUID and no earlier description to show. That needs nothing beyond `System`, which is already imported. The `Available` flag isn't read anywhere yet. It records which row is the stand-in, so later code, or a test through the data source, can tell the two kinds of row apart without parsing the description text.

I've also thought about re-enumerating devices while the window is open, for example when the dropdown opens. That would open every device again on each click. It is a separate feature and not needed to stop the setting from being overwritten, so I'm leaving it out. The window still shows availability as of load time, as it does today.

Several behaviours stay as they are: name, password and start-at-login handling, the `Save()` call, and the registry write after it. The logging of devices that fail to open also stays unchanged. Only the device list's contents, its selection on load, and whether a missing saved device survives a close change.

A test should pin down three cases. First, with a stored GUID that no enumerated device has, the data source contains an extra entry with that GUID and `Available` false, that entry is selected, and closing leaves the stored GUID unchanged. Second, with a stored GUID that matches a real device, no extra row appears and that device is selected. Third, with `Guid.Empty` stored and no match, no placeholder is added and the first row is saved on close, as it is now.

@@ -23,12 +23,46 @@
 		}
 
 		/// <summary>
+		/// One row of the output device list. Besides the devices that could be opened, the list may
+		/// hold a row for the saved device when that device is not available at the moment.
+		/// </summary>
+		private sealed class OutputDeviceEntry
+		{
+			private readonly Guid driverGuid;
+			private readonly string description;
+			private readonly bool available;
+
+			public OutputDeviceEntry(Guid driverGuid, string description, bool available)
+			{
+				this.driverGuid = driverGuid;
+				this.description = description;
+				this.available = available;
+			}
+
+			public Guid DriverGuid
+			{
+				get { return this.driverGuid; }
+			}
+
+			public string Description
+			{
+				get { return this.description; }
+			}
+
+			public bool Available
+			{
+				get { return this.available; }
+			}
+		}
+
+		/// <summary>
 		/// Opens each DirectSound device and then disposes it. A device whose constructor throws is
-		/// logged and left out of the list, so the result may be empty.
+		/// logged and left out of the list, so the result may be empty. Every returned entry is
+		/// marked as available.
 		/// </summary>
-		private List<DeviceInformation> GetOutputDevices()
+		private List<OutputDeviceEntry> GetOutputDevices()
 		{
-			List<DeviceInformation> validDevices = new List<DeviceInformation>();
+			List<OutputDeviceEntry> validDevices = new List<OutputDeviceEntry>();
 
 			DevicesCollection devices = new DevicesCollection();
 			foreach (DeviceInformation device in devices)
@@ -38,7 +72,7 @@
 				try
 				{
 					dev = new Device(device.DriverGuid);
-					validDevices.Add(device);
+					validDevices.Add(new OutputDeviceEntry(device.DriverGuid, device.Description, true));
 				}
 				catch (Exception e)
 				{
@@ -58,6 +92,22 @@
 			return validDevices;
 		}
 
+		/// <summary>
+		/// Returns the entry with the given driver GUID, or null when the list holds none.
+		/// </summary>
+		private static OutputDeviceEntry FindEntry(List<OutputDeviceEntry> entries, Guid driverGuid)
+		{
+			foreach (OutputDeviceEntry entry in entries)
+			{
+				if (entry.DriverGuid == driverGuid)
+				{
+					return entry;
+				}
+			}
+
+			return null;
+		}
+
 		private void AFSConfigWindow_Load(object sender, EventArgs e)
 		{
 			this.nameTextBox.Text = Properties.Settings.Default.HostName;
@@ -69,19 +119,24 @@
 			this.cmbOutputDevice.DisplayMember = "Description";
 			this.cmbOutputDevice.ValueMember = "DriverGuid";
 
-			List<DeviceInformation> validDevices = GetOutputDevices();
-			this.cmbOutputDevice.DataSource = validDevices;
-
+			List<OutputDeviceEntry> entries = GetOutputDevices();
 			Guid selectedDevice = Properties.Settings.Default.OutputDevice;
 
-			// If the saved GUID matches no listed device, the selection is left as the binding set
-			// it.
-			foreach (DeviceInformation device in validDevices)
+			// A saved device that cannot be opened right now keeps a row of its own, so the user
+			// sees that it is missing and closing the window does not replace it with whichever
+			// device happens to come first. Guid.Empty means no device was ever chosen.
+			if (selectedDevice != Guid.Empty && FindEntry(entries, selectedDevice) == null)
 			{
-				if (selectedDevice == device.DriverGuid)
-				{
-					this.cmbOutputDevice.SelectedValue = device.DriverGuid;
-				}
+				entries.Add(new OutputDeviceEntry(selectedDevice,
+					String.Format("Unavailable device ({0})", selectedDevice), false));
+			}
+
+			this.cmbOutputDevice.DataSource = entries;
+
+			// If the saved GUID matches no row, the selection is left as the binding set it.
+			if (FindEntry(entries, selectedDevice) != null)
+			{
+				this.cmbOutputDevice.SelectedValue = selectedDevice;
 			}
 
 		}
@@ -99,7 +154,8 @@
 			}
 
 			// When nothing is selected, for example with an empty device list, SelectedValue is
-			// not a Guid, so the stored device stays unchanged.
+			// not a Guid, so the stored device stays unchanged. The row for an unavailable saved
+			// device carries the stored GUID, so keeping it selected changes nothing either.
 			if (this.cmbOutputDevice.SelectedValue is Guid)
 			{
 				Guid selectedOutput = (Guid)this.cmbOutputDevice.SelectedValue;
